When the data type of a word notification's address changes, the notification's value is converted from whatever it currently holds. Trying another type and then returning to the first one therefore keeps any loss from the detour: a fraction entered for a real address does not come back after a look at a word type. We want the value last entered or loaded to survive such a round trip, so that choosing a type is harmless to explore. A value typed after the switch must still win, and loading again must start fresh.

The conversion on a data type change feeds WordValue back into DataTypeHelper.UnBoxingValueByDataType and stores the result in WordValue. The output of one switch is therefore the input of the next. That is fine for a single step, and the present comment explains why it starts from the current value and not the stored data: an edited value has to carry over. The cost is that anything one type cannot hold is gone for every type chosen afterwards.

Take 3.5 entered while the address is a real. Switching to a word type converts 3.5, and I assume the helper yields a whole number, say 3; its exact rounding still has to be checked. Switching back to the real type then converts 3, so the user sees 3 where 3.5 was typed. With the new lines the first switch still shows 3, but the second converts 3.5 again and the original number returns.

The need follows from what WordValue means. It is an object whose runtime type tracks the address, so it is only the current rendering of what the user wanted. What is missing is the thing being rendered. I want to hold that separately, in _enteredWordValue, and always convert from it, while WordValue remains the one public value that callers read and write.

Going back to the raw data on each switch would be simpler, since Load has it at hand. It would throw away everything the user typed since loading, which is exactly what the present comment guards against. Keeping one remembered value per data type is another possibility, but then returning to a type could bring back an old number after the user had typed a new one elsewhere. A single source value avoids both problems.

The harder part is telling an entry from a conversion, because both end up in WordValue. I keep a second field, _convertedWordValue, with the value that the last load, entry or conversion left behind. TrackEnteredValue compares WordValue with it: if they are equal nothing new has been entered, and if they differ the current value becomes the new source. The setter calls this after SetProperty, so every write through the property is examined.

Doing the check in the setter, and not only at the next type change, matters for one sequence. Suppose 3.5 has become 3, and the user types 5 and then 3 again. A check made only on the type change would see 3, match it with the converted 3 and bring back 3.5. With the setter tracking, 5 replaces the source and then 3 replaces it too, so returning to the real type gives 3, which is what was typed last.

Writing the converted value straight back is deliberately not an entry. A bound editor may echo the value it has just received, and that must not erase the source. For this reason ConvertWordValue fills _convertedWordValue before it calls SetProperty: the property change is raised during that call, and an echo arriving at that moment has to find the two values equal. The price is that retyping the displayed number without passing through another value does not count as a new entry. I accept that, because the two cases cannot be told apart here.

The comparison uses object.Equals on boxed values, so it takes the runtime type into account. An editor that echoes the same number as a different type would be treated as having entered it. In that case the result is simply what happens today, a conversion from the current value, so the behaviour degrades to the present one and not to something worse.

ConvertWordValue also calls TrackEnteredValue first. The setter is not the only way a property value can move; restoring an earlier state in CSLA probably bypasses it. If WordValue no longer matches the last known value for such a reason, the current value becomes the source before converting. The conversion itself goes through SetProperty directly, the same call the setter makes today, so the property change is still raised but the result is not tracked as an entry.

Load needs an explicit reset. Assigning WordValue there passes through the setter, yet if the newly loaded value happened to equal the last converted one, the old source would stay in place and could appear later under a different configuration. Calling RememberWordValue right after the assignment rules that out. The call to the helper and its ByteWordDWordReal fallback now serve both Load and the type change, so I put them in ConvertToAddressType and let the comment on the fallback go with them.

For callers the surface stays as it is. Load keeps its parameters, WordValue keeps its name and type, and the settings object that resolves a WordNotificationInfo and loads it needs no change. The visible difference is the value after a second or later type change. The two fields are private, so what gets saved should still be the current WordValue and nothing more. An empty property name from the address still triggers a conversion; it starts from the source, and for an unchanged type it should yield the same value again.

Tests should pin down the round trip with a fraction, 3.5 through a word type and back, expecting 3.5. Beside it belong an entry of 8 made after the first switch, which must give 8 on return, and the sequence 5 then 3, which must give 3. An echo of the converted value written from a property change handler should leave 3.5 recoverable. Finally, a second Load whose value equals the earlier converted one should show that nothing from the first load comes back.

@@ -4,7 +4,8 @@
  * address-label services, keeps the raw data, builds the address child through the resolver, and
  * unboxes the stored value using that address's data type. After that, OnChildChanged watches the
  * address and converts WordValue again whenever its data type changes, so the value and the type
- * stay in step.
+ * stay in step. Each conversion starts from the value last entered or loaded, not from the result
+ * of the previous conversion, so trying another data type and returning does not lose precision.
  */
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -26,6 +27,18 @@
         , INotificationAddress
     {
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// The value last entered or loaded, in the type it had at that time. Every conversion
+        /// starts from it.
+        /// </summary>
+        private object _enteredWordValue;
+
+        /// <summary>
+        /// The value that the last load, entry or conversion left in WordValue. As long as
+        /// WordValue equals it, nothing new has been entered.
+        /// </summary>
+        private object _convertedWordValue;
 
         /// <summary>
         /// Set only by Load, so both services are null until Load runs.
@@ -51,10 +64,18 @@
         public static readonly PropertyInfo<object> WordValueProperty
             = RegisterProperty<object>(c => c.WordValue);
 
+        /// <summary>
+        /// The value in the address's current data type. A value set here becomes the source of
+        /// later conversions, unless it only repeats the value already shown.
+        /// </summary>
         public object WordValue
         {
             get => GetProperty(WordValueProperty);
-            set => SetProperty(WordValueProperty, value);
+            set
+            {
+                SetProperty(WordValueProperty, value);
+                TrackEnteredValue();
+            }
         }
 
         /// <summary>
@@ -88,13 +109,50 @@
                     true,
                     true
                 );
-                // When the address has no data type, ByteWordDWordReal is the fallback type used
-                // for unboxing.
-                WordValue = DataTypeHelper.UnBoxingValueByDataType(Address.DataType ?? DataType.ByteWordDWordReal, data.WordValue);
+                WordValue = ConvertToAddressType(data.WordValue);
+
+                // Loading starts fresh, even when the loaded value equals the last converted one.
+                RememberWordValue(WordValue);
                 
             }
 
             return this;
+        }
+
+        private object ConvertToAddressType(object value)
+        {
+            // When the address has no data type, ByteWordDWordReal is the fallback type used
+            // for unboxing.
+            return DataTypeHelper.UnBoxingValueByDataType(Address.DataType ?? DataType.ByteWordDWordReal, value);
+        }
+
+        private void RememberWordValue(object value)
+        {
+            _enteredWordValue = value;
+            _convertedWordValue = value;
+        }
+
+        /// <summary>
+        /// Takes WordValue as the new source when it is no longer the value left by the last
+        /// load, entry or conversion.
+        /// </summary>
+        private void TrackEnteredValue()
+        {
+            if (!object.Equals(WordValue, _convertedWordValue))
+            {
+                RememberWordValue(WordValue);
+            }
+        }
+
+        private void ConvertWordValue()
+        {
+            // Covers a value that was changed without going through the setter.
+            TrackEnteredValue();
+
+            // Stored before the property is set: an editor that writes the new value straight
+            // back during the change notification must not count as an entry.
+            _convertedWordValue = ConvertToAddressType(_enteredWordValue);
+            SetProperty(WordValueProperty, _convertedWordValue);
         }
 
         protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
@@ -109,11 +167,11 @@
                 if(e.PropertyChangedArgs.PropertyName == NewAddressInfo.DataTypeProperty.Name
                     || e.PropertyChangedArgs.PropertyName == string.Empty)
                 {
-                    // The current WordValue is converted rather than the stored data, so an edited
-                    // value carries over into the new type. Setting it raises this object's own
-                    // property change, not a child change from Address, so this handler is not
+                    // The value last entered is converted rather than the stored data, so an edited
+                    // value carries over into the new type. Setting WordValue raises this object's
+                    // own property change, not a child change from Address, so this handler is not
                     // entered again.
-                    WordValue = DataTypeHelper.UnBoxingValueByDataType(Address.DataType ?? DataType.ByteWordDWordReal, WordValue);
+                    ConvertWordValue();
                 }
             }
         }
